A card storage file keeps the size it was created with, whatever limit it is later opened with. If the limit is raised, the extra spaces can never be handed out. If it is lowered, the search for a free space can still offer one beyond the limit. An existing file should follow the current limit in both cases, and cards already stored must stay where they are.

The constructor creates a fresh file only when the file is missing or empty. Anything else is opened without comparing its length to `_cardLimit`. `TryGetFreeCardSpace` then reads four bytes at a time until a read comes up short, so its real bound is the end of the file and not the limit. The two agree only while the limit never changes. `ParadoxSpr` passes `NUM_OF_USERS` as the limit, so changing that constant over an existing file is enough to separate them.

Take a file of 4000 bytes with all 1000 slots taken, opened with a limit of 1500. The present search runs to the end of the file, gets a short read and returns false, although 500 more spaces are allowed. With the new lines the constructor extends the file to 6000 bytes first, and the search returns index 1000. In the other direction, open a 4000-byte file with a limit of 500, where slots 0 to 499 are taken and slot 500 is free. Today the search reads slot 500, leaves the position at 2004 and returns true with index 500, which is outside the limit. The caller goes on to store at the index it was given, and that write probably refuses it. With the bound in place the loop stops at position 2000 and returns false, which is the honest answer.

Recreating the file when the sizes differ would be shorter, but it would drop every stored id, so I only append. I write the zero bytes explicitly instead of calling `SetLength`, because the documentation leaves the contents of an expanded region undefined and a free slot has to be exactly zero. For a lowered limit I do not truncate, since the slots past the limit may hold ids that matter again if the limit goes back up. Bounding the search is enough to stop new cards from landing there.

A file whose length is not a multiple of four needs some care. Appending from the raw end would join leftover bytes to zeros and make up an id that nobody stored. I therefore round the length down to whole slots and write from there. A 10-byte file with a limit of 4 is rewritten from byte 8 and ends at 16 bytes, with slots 2 and 3 free. The incomplete slot loses its two bytes, which cannot be a usable id anyway. The sizes are computed as `long`, so the shift does not wrap for a large limit.

When the file already has the length the limit calls for, nothing is written on opening and the search visits the same slots as before. Tests should pin down a raised limit with the old slots unchanged and the first new index handed out, a lowered limit where the search returns false and the file keeps its length, and the 10-byte file. Reopening at the same limit should leave the bytes identical.

@@ -22,14 +22,31 @@
         {
             _cardLimit = cardLimit;
             _fi = new FileInfo(storeFile);
-            // A missing or empty file is created fresh. An existing file is opened as is, with its
-            // slots kept.
+            // A missing or empty file is created fresh. An existing file keeps its slots and is
+            // only extended when it is too short for the current limit.
             if (!_fi.Exists || _fi.Length == 0)
             {
                 reInitStorage();
                 return;
             }
             _storageStream = _fi.Open(FileMode.Open, FileAccess.ReadWrite);
+            growStorage();
+        }
+
+        private void growStorage()
+        {
+            long requiredLength = (long) _cardLimit << 2;
+            // A longer file is left alone, so ids past a lowered limit are not lost.
+            if (_storageStream.Length >= requiredLength) return;
+
+            // An incomplete slot at the end holds no usable id, so it is overwritten as free;
+            // e.g. a length of 10 is padded from byte 8.
+            long wholeSlotsLength = _storageStream.Length & ~3L;
+            var padding = new byte[requiredLength - wholeSlotsLength];
+            _storageStream.Position = wholeSlotsLength;
+            _storageStream.Write(padding, 0, padding.Length);
+            _storageStream.Flush();
+            _storageStream.Position = 0;
         }
 
         private void reInitStorage()
@@ -68,8 +85,10 @@
             // The search resumes at the last free slot returned, not after it. Two calls without
             // SetCardSpace in between return the same index.
             _storageStream.Position = _lastSearchedIndex << 2;
+            // The file may be longer than the limit allows; slots past the limit are never offered.
+            long endPosition = (long) _cardLimit << 2;
             var buffer = new byte[4];
-            while (_storageStream.Read(buffer, 0, 4) == 4)
+            while (_storageStream.Position < endPosition && _storageStream.Read(buffer, 0, 4) == 4)
             {
                 if (buffer.All(x => x == 0))
                 {
